Context menus can be opened by giving the point where their bottom-left corner should sit, which is how a menu is made to rise above a button. For menus backed by an item set, this only holds until the rows are filled in. The menu then grows downward from its first position and covers what it was meant to sit above.

Such a menu should keep its bottom edge in place as its rows change, and follow the player if it is dragged. Menus opened upward should also never start above the top of the screen. Menus opened from the top-left should behave as they do now.

The request to anchor a menu by its bottom-left corner is honoured once and then forgotten. In set mode, Show empties the buttons and leaves the item set to refill them on the next pre-render, so the window is sized for one row when it is first placed. TryForPosition subtracts that one-row height from Y. When SubclassPreRender has the real rows, it resizes and calls TryForPosition with the current Bounds.x and Bounds.y and a literal false, which means top-left. From then on the top edge is fixed and all growth goes downward.

Take ActualHeight 1080 and a menu opened at Y 1000 from the bottom-left, and suppose the window is 40 px tall with one row and 222 px with eight. The first placement gives top 960 and bottom 1000, as asked. The next render passes 960 as a top-left position, so the bottom would be 1182. That is 112 past the 1070 limit, so top becomes 848 and the bottom lands at 1070, 70 px below the requested edge. The special unload menu is opened this way, at the top of the global game buttons, so it probably ends up over those buttons.

The window has to remember which edge it was opened from. I record that at the end of TryForPosition, because every placement goes through it and already carries the flag and the Y value. Recording it in each public method instead would spread the same bookkeeping around and make it easy to miss one. The pre-render then calls a small private method, ResizeInPlace, which resizes and places the window again by the remembered edge. With the same numbers, the second render gives top 778 and bottom 1000. If the set later yields a 144 px window, the top moves to 856 and the bottom stays at 1000.

A simpler version would read the current bottom from Bounds just before resizing and reuse it. That works until the screen edge forces the window away from its anchor. The displaced bottom would then become the new anchor, and a menu that shrank again would not return to where it was opened. Keeping the requested Y in anchoredBottomY avoids that drift.

Dragging is the reason a stored Y is not enough by itself, since the window would snap back on the next render. I therefore also keep lastPlacedTop. If the integer part of Bounds.y no longer matches it, something other than TryForPosition has moved the window, and the anchor is taken again from the current bottom. That reading must happen before Resize, while the height still belongs to the rows on display. A purely horizontal drag needs nothing extra, because the left edge is still read from Bounds.x each time.

Growing upward brings a hazard that growing downward did not: a tall menu opened near the top of the screen can start at a negative position and hide its first items. I stop bottom-anchored placement at 0. For Y 200 and a 222 px window, top works out at -22 and is raised to 0. If the window then shrinks to 144 px, it goes to top 56 with its bottom back at 200. This limit also applies to list menus opened from the bottom-left, and there it changes only those that would have begun off screen.

Top-left menus take the other branch of ResizeInPlace, which resizes and then makes the same call with the same arguments as today. The new limit checks the flag, so it never touches them. The signatures of the Show methods stay as they are, so callers need no change.

A test should open a set menu from the bottom-left, render it with several rows, and check that the bottom edge equals the requested Y. It should then change the row count and check again, move the window and confirm that the new bottom is held, and cover the near-top case followed by a shrink. A top-left menu put through the same row changes should keep its top edge while it fits on screen.

@@ -39,6 +39,13 @@
 
   //control vars
   private ContextMenuItemSet lastDrawnMenu = null;
+  /// <summary>
+  /// How the window was last placed, recorded by TryForPosition. A menu anchored to its bottom edge
+  /// grows upward from anchoredBottomY when its row count changes.
+  /// </summary>
+  private bool isAnchoredToBottom = false;
+  private int anchoredBottomY = 0;
+  private int lastPlacedTop = 0;
   public bool ShouldDrawDestination;
   public bool IsSettingDestination;
   public bool ShouldDrawArcRadius;
@@ -166,10 +173,9 @@
       }
 
       //now that we know if things are supposed to be here, we can redo our layout
-      this.Resize();
-      // The window is re-fitted on screen at its current top-left after resizing, because the row
-      // count can change each render.
-      this.TryForPosition((int)this.Bounds.x, (int)this.Bounds.y, false);
+      // The row count can change each render, so the window is re-fitted on screen around the edge
+      // it was opened from.
+      this.ResizeInPlace();
     }
 
     //do not do any other work in here, except if it has to do with internal settings about the context menu itself!
@@ -201,6 +207,7 @@
   /// <summary>
   /// Set mode: the inputs are cleared only when a different set is shown. The buttons are emptied
   /// here and refilled by the set on the next pre-render, so Resize sizes for one row until then.
+  /// With PositionIsForBottomLeft, the bottom edge stays at DesiredY as those rows arrive.
   /// </summary>
   public void Show(int DesiredX, int DesiredY, ContextMenuItemSet Menu, bool PositionIsForBottomLeft)
   {
@@ -288,8 +295,28 @@
   }
 
   /// <summary>
+  /// Resizes for the current rows while holding the bottom edge of a bottom-anchored menu, or the
+  /// top edge of any other.
+  /// </summary>
+  private void ResizeInPlace()
+  {
+    // A top that differs from the last placement means the player dragged the window, so the anchor
+    // moves to the current bottom. This is read before Resize changes the height.
+    if (this.isAnchoredToBottom && (int)this.Bounds.y != this.lastPlacedTop)
+      this.anchoredBottomY = (int)(this.Bounds.y + this.Bounds.height);
+
+    this.Resize();
+
+    if (this.isAnchoredToBottom)
+      this.TryForPosition((int)this.Bounds.x, this.anchoredBottomY, true);
+    else
+      this.TryForPosition((int)this.Bounds.x, (int)this.Bounds.y, false);
+  }
+
+  /// <summary>
   /// Keeps a 10 px margin on the right and bottom by shifting left or up. With width 400, X 1700
   /// and ActualWidth 1920, the right edge 2100 is 190 over 1910, so left becomes 1510.
+  /// The requested anchor is remembered for ResizeInPlace, not the shifted result.
   /// </summary>
   private void TryForPosition(int X, int Y, bool PositionIsForBottomLeft)
   {
@@ -311,7 +338,14 @@
     int bottomOversize = bottom - (Game.Instance.ActualHeight - 10);
     if (bottomOversize > 0)
       top -= bottomOversize;
+    // A menu that grows upward stops at the top of the screen, so its first items stay reachable.
+    if (PositionIsForBottomLeft && top < 0)
+      top = 0;
     this.SetPosition(left, top);
+
+    this.isAnchoredToBottom = PositionIsForBottomLeft;
+    this.anchoredBottomY = Y;
+    this.lastPlacedTop = top;
   }
   #endregion
 
